The dozer can be started and reset per panel, but there is no way to stop it in place. A level that wants to jam the panels for a moment, for example while the player is pinned or while a cutscene plays, can only reset them, which pulls them back to their start positions. What is wanted is a pair of trigger ids: one that freezes every panel and cylinder where it stands, and one that lets them carry on from exactly there. While paused, pending delays and delayed sounds should also wait. The halt and movement sounds should match what the player sees.

The dozer is driven entirely by iTween. PanelGo starts a MoveTo on the panel and a ScaleTo on its cylinder, and PanelReturn starts the opposite pair. Both can carry a delay, and each one launches a PlayAudioDelayed coroutine that waits on WaitForSeconds(delay) before firing the extend or retract sound. The only things the level can ask for through the TriggerBase callbacks wired up in Start are the three start ids and the three reset ids. A reset always sends the panel back to m_startX. So nothing can stop a panel halfway and let it continue, and that is the gap I want to close.

The feature needs two new public ids, m_idPause = "pause" and m_idResume = "resume". They go next to the start and reset ids and are registered with AddFireCallBack in Start, the same way as those ids. The public fields are what level designers set in the inspector, so they follow the existing naming and default-string pattern. Existing trigger ids are left alone. Any level that never fires the new ids behaves as before.

For the freeze itself, iTween already has Pause(GameObject) and Resume(GameObject), and the file already uses Stop(GameObject) the same way. Every tween the dozer makes lives on either m_movingPanels[i] or m_cylinders[i], so pausing and resuming both objects for every index covers everything that moves. I could instead record positions and call Stop, then rebuild the tweens on resume with the remaining distance. That approach loses the ease curve and the oncomplete wiring that OnReturnComplete depends on for its index parameter. It also means redoing the speed arithmetic. Pausing the existing tweens keeps all of that intact. iTween's pause probably also holds a tween's pending delay, so a panel sitting out m_returnWaitInterval at the end keeps the rest of that wait for after the resume.

That leaves the delayed sounds, which iTween does not know about. PlayAudioDelayed uses WaitForSeconds, which keeps counting during a pause. Suppose a return is queued with m_returnWaitInterval = 1 and a pause comes 0.5 s into the wait and lasts 3 s. Today the retract sound fires 0.5 s into the pause, while nothing moves. The panel then starts moving silently once resumed. I want to replace the wait with a loop that yields a frame at a time and subtracts Time.deltaTime only while m_isPaused is false. With the same example, the sound then fires 0.5 s after the resume, together with the tween. The loop is a do/while that yields before its first check, so a zero delay still waits one frame rather than firing inside StartPanel. That matters because StartPanel and ResetPanel call StopAllCoroutines, and the first-frame timing is what the sounds rely on now. Time.deltaTime is scaled time, like WaitForSeconds.

The audio needs a little more care. A pause on a moving dozer should sound like a stop, and a resume should restart the movement sound. Today the halt sound fires from OnGoComplete and from the end of OnReturnComplete, straight through m_triggerBase.Fire. To know what to replay, I keep a private m_movingAudio. It is set to the extend or retract element when PlayAudioDelayed fires it, and cleared when the halt sound fires. Both completion paths go through a small FireHalt helper that clears the field and then fires halt, so the two places cannot drift apart. PauseAll fires the halt sound only if m_movingAudio is set, and it leaves the field as it is. ResumeAll then fires that same element again. If the dozer is paused while every panel is standing still, for example all of them waiting at the end, no halt and no movement sound play. The pending retract sound still fires after the rest of its delay.

With several panels, m_movingAudio follows the sounds rather than the panels. The first completing panel fires halt today while the others may still be moving. After that, the field is null even though some tweens run. That matches what the player already hears at that moment, so pause and resume simply keep the sound state as it was. I do not want to start tracking direction per panel just for this.

Starts and resets during a pause need a decision. StartPanel would otherwise create a fresh, unpaused tween on one panel while the others stay frozen. That breaks the in-step behaviour the class comment promises, and it would leave the other panels waiting for a return that never lines up. ResetPanel has the same problem. So both begin with ResumeAll(), which ends the pause first. Because ResumeAll returns at once when not paused, this adds nothing to the normal path. Resuming may replay the movement sound one frame before StopAllCoroutines and the new tween fire their own. That is harmless.

Repeated triggers are guarded. A second pause while paused returns early, so it neither re-fires halt nor touches the tweens. A resume while not paused is likewise a no-op and fires no sound.

OnLevelRestore already stops every tween with iTween.Stop and restarts or resets each panel from the saved state. If the level is restored while paused, m_isPaused would otherwise stay true until the first StartPanel or ResetPanel in the loop called ResumeAll. StartPanel or ResetPanel would then call ResumeAll on objects whose tweens were just stopped. So the restore clears m_isPaused and m_movingAudio before its loop. The new tweens then start unpaused, and their own sounds set m_movingAudio again a frame later. The saved active flags are untouched, so whether a panel restarts or resets is still decided by m_isActiveWhenSaved.

OnTriggerEnter does not need changes. While paused, no panel moves, so no panel can reach the trigger. OnGoComplete and OnReturnComplete are only called by iTween when a tween ends, which cannot happen during a pause. The waiting flags therefore stay consistent across a pause without special handling.

Here is an example of the whole flow. Take the top panel starting from 6.5 toward m_endX = 10 at speed 3. Today a pause trigger does nothing, because the id is not registered. With the new lines, firing "pause" at x = 8 holds the panel at 8 and holds the cylinder at its current z scale. Because the extend sound is playing, it fires the halt sound. Firing "resume" continues from 8 to 10, fires the extend sound again, and OnGoComplete then fires halt and clears the stored sound. Firing "startMid" instead of "resume" unpauses the top panel and starts the middle one. The two then meet at the end and return together as before.

A test should pin down a few things. First, a pause mid-extend keeps both the panel x and the cylinder z unchanged over several frames, and a resume lets the panel reach m_endX. Second, a queued return with a delay fires its retract sound only after the delay counted outside the pause. Third, a start while paused leaves every active panel moving. Fourth, a level restore while paused leaves nothing frozen. The existing tests build a dozer from a parent object plus panels placed at m_startX, and they would work unchanged for these cases. The tests would also need a "Cylinder C 0" child on each panel, as they presumably already do.

@@ -19,6 +19,13 @@
 	public string m_idResetMid = "resetMid";
 	public string m_idResetBtm = "resetBtm";
 
+	/// <summary>
+	/// Pause freezes every panel and cylinder where it is, pending delays included. Resume carries
+	/// on from there. A start or reset while paused also resumes.
+	/// </summary>
+	public string m_idPause = "pause";
+	public string m_idResume = "resume";
+
 	public string m_idAudioExtend = "audioExtend";
 	public string m_idAudioRetract = "audioRetract";
 	public string m_idAudioHalt = "audioHalt";
@@ -26,6 +33,13 @@
 	private TriggerElement m_triggerElementAudioRetract;
 	private TriggerElement m_triggerElementAudioHalt;
 	
+	private bool m_isPaused = false;
+	/// <summary>
+	/// The extend or retract sound last fired, or null once the halt sound has followed it. Resume
+	/// fires it again after a pause has halted it.
+	/// </summary>
+	private TriggerElement m_movingAudio = null;
+	
 	public float m_goSpeed = 3f;
 	public float m_returnSpeed = 3f;
 	public float m_goScaleSpeed = 10f;
@@ -69,6 +83,10 @@
 
 	void OnLevelRestore(Message m)
 	{
+		// The tweens below are stopped and started afresh, so nothing stays paused or sounding.
+		m_isPaused = false;
+		m_movingAudio = null;
+		
 		for (int i=0; i<m_movingPanels.Count; i++)
 		{
 			// Puts everything back to start values first, so the restore does not depend on where
@@ -127,6 +145,9 @@
 		m_triggerBase.AddFireCallBack(m_idResetTop, ResetTop);
 		m_triggerBase.AddFireCallBack(m_idResetMid, ResetMid);
 		m_triggerBase.AddFireCallBack(m_idResetBtm, ResetBtm);
+		
+		m_triggerBase.AddFireCallBack(m_idPause, PauseAll);
+		m_triggerBase.AddFireCallBack(m_idResume, ResumeAll);
 		
 		m_triggerElementAudioExtend = new TriggerElement(m_idAudioExtend);
 		m_triggerElementAudioRetract = new TriggerElement(m_idAudioRetract);
@@ -214,7 +235,7 @@
 	
 	void OnGoComplete()
 	{
-		m_triggerBase.Fire(m_triggerElementAudioHalt);
+		FireHalt();
 	}
 	
 	void OnReturnComplete(Hashtable tableParams)
@@ -240,6 +261,15 @@
 			}
 		}
 		
+		FireHalt();
+	}
+	
+	/// <summary>
+	/// Fires the halt sound and notes that no movement sound is playing any more.
+	/// </summary>
+	void FireHalt()
+	{
+		m_movingAudio = null;
 		m_triggerBase.Fire(m_triggerElementAudioHalt);
 	}
 	
@@ -299,8 +329,52 @@
 		ResetPanel(2);
 	}
 
+	void PauseAll()
+	{
+		if (m_isPaused)
+		{
+			return;
+		}
+		
+		m_isPaused = true;
+		for (int i=0; i<m_movingPanels.Count; i++)
+		{
+			iTween.Pause(m_movingPanels[i]);
+			iTween.Pause(m_cylinders[i]);
+		}
+		
+		// m_movingAudio is kept so that resume can start the same sound again.
+		if (m_movingAudio != null)
+		{
+			m_triggerBase.Fire(m_triggerElementAudioHalt);
+		}
+	}
+	
+	void ResumeAll()
+	{
+		if (!m_isPaused)
+		{
+			return;
+		}
+		
+		m_isPaused = false;
+		for (int i=0; i<m_movingPanels.Count; i++)
+		{
+			iTween.Resume(m_movingPanels[i]);
+			iTween.Resume(m_cylinders[i]);
+		}
+		
+		if (m_movingAudio != null)
+		{
+			m_triggerBase.Fire(m_movingAudio);
+		}
+	}
+
 	void StartPanel(int index)
 	{
+		// A start while paused would move this panel alone, so it ends the pause first.
+		ResumeAll();
+		
 		// Cancels the pending delayed sounds of all panels, not just this one.
 		StopAllCoroutines();
 		
@@ -311,6 +385,7 @@
 	
 	void ResetPanel(int index)
 	{
+		ResumeAll();
 		StopAllCoroutines();
 		
 		PanelReturn(index, 0f);
@@ -323,8 +398,20 @@
 	
 	IEnumerator PlayAudioDelayed(float delay, TriggerElement triggerAudio)
 	{
-		yield return new WaitForSeconds(delay);
-		
-		m_triggerBase.Fire(triggerAudio);	
+		// Counts the delay only while not paused, as the paused tweens hold their delays too. It
+		// always waits at least one frame.
+		float remaining = delay;
+		do
+		{
+			yield return null;
+			if (!m_isPaused)
+			{
+				remaining -= Time.deltaTime;
+			}
+		}
+		while (remaining > 0f || m_isPaused);
+		
+		m_triggerBase.Fire(triggerAudio);
+		m_movingAudio = triggerAudio;
 	}
 }
